forall takes an array, a dictionary or a string as its container, but a procedure in that position is rejected with a type check error. In PostScript a procedure is an executable array, and programs may step through one with forall just as they do with a literal array. Please let forall accept a procedure as the container: each of its elements should be pushed, unexecuted, before the procedure operand runs, in order, with early exit and empty containers behaving as they do for arrays. Results for the containers accepted today must stay the same, and other types must still give the type check error.

What forall accepts is decided by a switch on the container's ObjectType. The array case casts the value to ArrayObject and walks its elements, and anything that matches no case lands in the default branch, which throws PsError.TypeCheck. Nothing in between considers that the container may itself be a procedure. The comment at the top says the same: array element, dictionary entry or string byte.

That is a gap in the language rather than a deliberate limit. In PostScript, braces build an array that happens to be executable, and forall is defined over arrays whether or not they are executable. Font programs do not do this often, but when one does, a type error in the middle of otherwise valid code is a poor answer, because the whole program probably stops there.

Take {1 2 add} as the container and {pop} as the procedure operand. Under the present lines the container is popped and the switch looks at its ObjectType. I infer that a procedure carries a type of its own and not Array, so it reaches the default branch and raises TypeCheck with both operands already off the stack. If it were tagged Array instead, it would meet the cast to ArrayObject, and whether that succeeds depends on how the two classes are related, which still has to be checked. With the new lines, the same input pushes 1, runs {pop}, pushes 2, runs {pop}, pushes the object that stands for add, runs {pop}, and ends with nothing left over.

The uncertainty about the tag is why I do not want to add another case label to the switch. I would have to pick an enum member whose name and use I would be guessing at. Testing the value itself with "as ProcedureObject" answers the real question, namely whether this operand is a procedure, and it gives the right answer whatever tag the object has. It goes right after the container is popped and before the switch, so a procedure never gets as far as the array cast.

The loop needs three things from the container: the storage, the start and the number of elements. The array case reads these as Elements, Offset and Type, and the same loop already reads the same three members from proc when it builds the range for ExecuteRange. So a procedure container can supply exactly what an array supplies, with no conversion and no copying into a temporary ArrayObject.

Given that, a second copy of the array loop would be the wrong shape. The two containers ought to behave identically, and two loops with the same end test, the same early break and the same exec depth bracket would be free to drift apart. I move the loop into a private static method, ExecuteForElements, which takes the context, the element storage, the first index, the count and the procedure, and I have both containers call it. It types the storage as PsObjectValue[]. The range passed to ExecuteRange is probably that type already, and the array's storage is most likely the same, since its items go onto the same operand stack; the compiler settles that point.

For arrays the behaviour has to stay put. The empty check moves into the shared method, so a count of zero still returns with both operands gone, no call to PushExecDepth and nothing run. The end test still comes after the body, which is safe only because of that check. For an array with Offset 4 and Type 3, the present loop visits indexes 4, 5 and 6 and stops when pos reaches 7; the shared method gets 4 as first and 3 as count, computes 7 as the end, and visits the same three.

One small difference is that the procedure's range is read once before the loop instead of on every pass. The array loop today evaluates proc.Elements, proc.Offset and proc.Type for each element. Those values should not change while the procedure runs, so holding them in locals gives the same range, though it does assume that nothing replaces a procedure's storage halfway through.

The early stop carries over too. When ExecuteRange returns true the loop breaks and PopExecDepth still follows, so an exit inside the procedure leaves the depth balanced for a procedure container just as it does for an array. An exception thrown from the body passes over PopExecDepth, as it does now, and I leave that alone because it has nothing to do with which containers are accepted.

Elements are pushed and never executed by forall itself. That matters more for procedures than for literal arrays, since their elements are typically operators and nested procedures. A nested {3 4} inside the container must arrive as a single operand, not as 3 and 4. Calling os.Push on the element as it stands gives that. Using one procedure as both container and body, by way of dup, is also fine, because the loop only reads from the storage.

The type check in the default branch stays for everything else, an integer for instance. The check on the procedure operand also still comes before the container is popped, so a bad procedure leaves the container where it was. PostScriptContext registers the operator through ForAllOperatorInstance, and neither that field nor the signature of Execute changes. The only thing a caller can notice is that a procedure container now runs where it used to fail.

Tests should pin the order and the content of what is pushed: {1 2 3} with an empty body should leave 1, 2 and 3 with 3 on top, exactly as [1 2 3] does. Further cases worth having are an empty procedure as the container, which runs nothing and consumes both operands; a container with a nested procedure, which arrives whole; an exit after the first element, followed by another loop to show that the depth is balanced; and an integer container, which still raises TypeCheck. An array slice with a non-zero offset belongs there as well, since that path now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Implements forall: it pops a procedure and a container, then runs the procedure once per array
- * element, dictionary entry or string byte, pushing the element first each time. Each loop is
+ * element, dictionary entry or string byte, pushing the element first each time. The container
+ * may also be a procedure, which is walked element by element like an array. Each loop is
  * bracketed by PushExecDepth and PopExecDepth on the context. A true result from ExecuteRange
  * stops the loop early.
  */
@@ -17,6 +18,40 @@
 
         public static readonly ForAllOperator ForAllOperatorInstance = new ForAllOperator();
 
+        // Runs the procedure once for each of the count elements that start at first, pushing the
+        // element before each run. Arrays and procedures hold their elements in the same way, so
+        // both kinds of container are walked here.
+        private static void ExecuteForElements(PostScriptContext ctx, PsObjectValue[] elements,
+            int first, int count, ProcedureObject proc)
+        {
+            // An empty container returns with both operands already gone and nothing run.
+            if (count == 0)
+                return;
+
+            var os = ctx.OperandStackProperty;
+            // The procedure's own Elements range is executed directly rather than through
+            // ExecuteProcedure.
+            PsObjectValue[] procValues = proc.Elements;
+            int procFirst = proc.Offset;
+            int procEnd = procFirst + proc.Type;
+
+            // The loop tests for the end only after running the body, which is why the empty case
+            // has to return above.
+            int pos = first;
+            int end = first + count;
+
+            ctx.PushExecDepth();
+            for (; ; )
+            {
+                os.Push(elements[pos]);
+                if (ctx.ExecuteRange(procValues, procFirst, procEnd))
+                    break;
+                if (++pos >= end)
+                    break;
+            }
+            ctx.PopExecDepth();
+        }
+
         public override void Execute(PostScriptContext ctx)
         {
             var os = ctx.OperandStackProperty;
@@ -28,34 +63,22 @@
                 ErrorThrower.ThrowPsError(PsError.TypeCheck);
 
             var o1 = os.Pop();
+            // A procedure is an executable array, so it can be the container as well. Its elements
+            // are pushed as they stand and are not run: a nested procedure arrives as one operand.
+            var body = o1.Value as ProcedureObject;
+            if (body != null)
+            {
+                ExecuteForElements(ctx, body.Elements, body.Offset, body.Type, proc);
+                return;
+            }
+
             switch (o1.ObjectType)
             {
                 case PsObjectType.Array:
                     {
                         var array = (ArrayObject)o1.Value;
-                        // For arrays the Type member is the element count; an empty array returns
-                        // with both operands already gone and nothing run.
-                        if (array.Type == 0)
-                            return;
-
-                        var dict = array.Elements;
-                        int pos = array.Offset;
-                        // The loop tests for the end only after running the body, which is why the
-                        // empty case has to return above.
-                        int end = pos + array.Type;
-
-                        ctx.PushExecDepth();
-                        for (; ;)
-                        {
-                            os.Push(dict[pos]);
-                            // The procedure's own Elements range is executed directly rather than
-                            // through ExecuteProcedure.
-                            if (ctx.ExecuteRange(proc.Elements, proc.Offset, proc.Offset + proc.Type))
-                                break;
-                            if (++pos >= end)
-                                break;
-                        }
-                        ctx.PopExecDepth();
+                        // For arrays the Type member is the element count.
+                        ExecuteForElements(ctx, array.Elements, array.Offset, array.Type, proc);
                         break;
                     }
                 case PsObjectType.Dictionary:
@@ -111,7 +134,8 @@
                         break;
                     }
                 default:
-                    // A container of any other type is a type error.
+                    // A container of any other type is a type error; procedures have been handled
+                    // before the switch.
                     ErrorThrower.ThrowPsError(PsError.TypeCheck);
                     break;
             }
